Achievements that depend on a count can only be unlocked outright; the player gets no sign from Steam of how far along they are. Let the game report a current value and a target for an achievement, so that Steam shows the progress and the achievement unlocks once the target is reached. Frequent reports must not flood the player with popups, and how often they appear should be adjustable.

On the achievement side, this class knows two actions: the stats handler triggers stored achievements again, and TriggerAchievement takes an ID and nothing else. Neither accepts a number, so a caller holding 12 of 50 has nothing to do with it here until the count is full. Steamworks already has a call for this, SteamUserStats.IndicateAchievementProgress, and SteamManager is where the game talks to Steam, so the missing piece is a method here that wraps it safely.

The wrapper can't be a bare pass-through. As I know the library, that call throws when the current value is not below the maximum, which is exactly the moment a counter completes. I therefore send a value at or above the target to TriggerAchievement, so completion takes the same route as any other unlock and callers need no branch of their own. A target of zero or less has to be rejected before that comparison, otherwise 0 of 0 would count as finished and unlock the achievement. An invalid Steam client or an empty ID returns quietly, matching what the comment in TriggerAchievement promises.

Popup frequency is the other half. A simple test for multiples of some interval would miss counters that jump by more than one, so I keep the last value Steam accepted for each ID and show the next one only after it has grown by at least the requested step. The step defaults to 1, and anything lower is treated as 1, so an unchanged value is not shown twice. I store the value only when Steam returns true; a refused request, for instance because stats are not ready yet, leaves the next report free to try again. The memory lives in the instance and is not saved, so the first report after a restart may show a popup again. A counter that falls back stays silent until it passes the earlier value by the step. I accept both, since writing display state into the user config would be out of proportion.

Take a target of 50 and a step of 10. Today 12 can't be reported at all. With the new method, 7 stays silent because it is less than 10 above the starting 0, 12 is shown as 12 of 50 and remembered, 15 is silent, and 22 is shown. At 50 the achievement is triggered whatever was shown last, so a large step can't delay the unlock.

TriggerAchievement keeps its signature, and GM still builds the manager without arguments, so existing callers are unaffected. Counting remains the caller's job; this method only displays and unlocks. A test should pin down that an invalid Steam client makes the call return without throwing, including for a zero target and a zero step. The sequence 7, 12, 15, 22, 50 needs a running Steam client, so it probably has to be checked by hand.

@@ -34,6 +34,9 @@
         public List<int> DLCList => new List<int>() { DLC_Support_Developer };
         public Action<int, bool> OnDLCActivation;
         public Action<int, string, bool> OnDLCContentActivation;
+
+        // Last progress value Steam accepted for each achievement ID; kept for this session only.
+        private readonly Dictionary<string, int> _shownProgress = new Dictionary<string, int>();
         
         public static readonly int DLC_Support_Developer = 1774730;
         public static DLC_Support_Developer_Content DLC_Support_Developer_Content = new DLC_Support_Developer_Content();
@@ -146,6 +149,34 @@
                 achievement.Trigger(true);
             });
         }
+
+        /// <summary>
+        /// Show the progress toward an achievement on Steam, and unlock it once current reaches max.
+        /// A popup appears only when current has grown by at least step since the last one shown.
+        /// </summary>
+        public void ShowAchievementProgress(string achievementId, int current, int max, int step = 1)
+        {
+            if (!SteamClient.IsValid) return;
+            if (achievementId.IsNullOrEmpty()) return;
+            // Without a positive target, 0 of 0 would count as completed.
+            if (max <= 0) return;
+
+            // Steam only accepts progress below the target; a full count is an unlock.
+            if (current >= max)
+            {
+                TriggerAchievement(achievementId);
+                return;
+            }
+
+            // An achievement that was not shown yet starts from 0.
+            _shownProgress.TryGetValue(achievementId, out int shown);
+            if (current - shown < Math.Max(step, 1)) return;
+
+            // A refused request is not remembered, so the next report can try again.
+            if (SteamUserStats.IndicateAchievementProgress(achievementId, current, max))
+                _shownProgress[achievementId] = current;
+        }
+
         public void TriggerAchievement(string achievementId)
         {
             if (!SteamClient.IsValid) return;
